Orthophotos usually come as a folder of adjoining tiles, but the ortho insert takes one file at a time, and a folder path is answered with the file-not-found line. Giving a folder should insert every orthophoto directly inside it, in name order, and then zoom at most once, to all of them together. An unreadable image should be reported by path and skipped. Refusing to assign a coordinate system should hold for later images in that same system, while cancelling ends the rest. A folder without orthophotos, and single files, must behave as today.

The ortho insert works on exactly one path. Once it has a path, from the argument, the override or the picker, it tests `File.Exists(path)` and stops if that is false. `File.Exists` is false for a directory, so a folder full of valid tiles ends in the file-not-found line. Aerial imagery is normally delivered as tiles, so the user has to repeat the command, and perhaps the same question, for each one.

The entry point is also reached with a path from outside: `InsertOrthophotoAsync` on the host interface hands its `path` and `ask` straight to `InsertOrthoAsync`. Accepting a folder in that same argument therefore needs no new command and no new parameter for callers. I keep the two-argument method exactly as it is called today and let it forward to a three-argument overload whose last argument, the folder run, is null for a single file.

The alternative the picker suggests is multiple selection. That would depend on changing `PickFileAsync`, which probably serves other pickers too, and it would do nothing for a path passed as an argument. A folder path already has a clear meaning and today yields only an error, so giving it a result takes nothing useful away from anyone.

Calling the existing insert in a bare loop is nearly enough, but three things go wrong. The view would be judged and possibly moved after each tile, so the user ends up looking at whichever one last fell outside it. A refusal to assign the coordinate system would be forgotten before the next tile. And a cancelled question would only skip one tile, with the next one asking again. So the loop needs a little shared state: the bounds placed so far, the systems declined, and whether the run has been stopped. That is all `OrthoFolderRun` holds.

For choosing the files I reuse the seven patterns the picker already passes. They move into `OrthoPatterns`, so the picker and the folder cannot drift apart. They are probably plain extension globs, which `Directory.GetFiles` understands as well. Two patterns could match the same file, hence the `Distinct`, and I match without regard to case so a folder holding upper-case extensions works on a case-sensitive file system. Only the folder itself is searched; descending into subfolders could pull in previews or older flights that nobody asked for.

`EnumerationOptions` silently ignores inaccessible entries by default. I turn that off, because a folder the user may not read would otherwise look like an empty one. The resulting I/O or access exception is written with the same prefix and separator that a failed text file read uses. The other defaults suit this job: hidden and system files are skipped, which keeps out companion files some systems leave behind. If nothing matches, the line is the same one a folder gives today, the not-found prefix followed by the path.

Take a folder `C:\tiles` with `a.tif` and `b.tif`, assuming the patterns cover that extension. Under the present lines `File.Exists` returns false, the prefix and `C:\tiles` are written, and nothing is inserted. Under the new lines `Directory.Exists` is true first, the two files are sorted by name ignoring case, and each goes through the normal analysis and insert. A path that is neither a file nor a folder still reaches the old check and still gets the old line.

Zooming needs the union of the frames. Suppose `a.tif` covers 0,0 to 1000,1000 and `b.tif` covers 1000,0 to 2000,1000. The larger side of the union is 2000, so the margin is 100 and the window runs from -100,-100 to 2100,1100. For a single image covering 0,0 to 2000,1000 the present formula gives the same margin of 100 and the same window, and the new one does too, since the minimum over one element is that element.

The condition for zooming has to generalise without changing the single case. Today it is that the image does not intersect the view, or that the document has one entity. With several images I zoom if any of them misses the view, or if the entity count equals the number of images placed, meaning they are all the document contains. With one image placed, both halves reduce to the present tests. The shared helper takes the bounds and the entity count, and still refreshes the report panel at the end. It must not be called with an empty list, because `Min` throws on one, so the folder run only calls it when something was placed.

On errors, a single file that fails analysis writes only `ex.Message`, and I leave that alone. In a folder that would be hard to use, since the message may not say which tile it concerns, so there the line carries the path too. The method then returns without stopping the run, and the next tile gets its turn. One damaged tile should not cost the user the rest of the set.

The coordinate system question has three outcomes. A yes assigns the system and repeats the analysis, after which later tiles in that system probably no longer raise the offer at all. A no is remembered by the system's text, so only tiles that bring a different system ask again. A null answer cancels today's whole insert, and for a folder that must naturally include the tiles not yet reached, so it stops the run. For a single file the run is null and each of these additions does nothing.

A null result from reprojection ends the insert today. It most likely means the user gave up on the work, so I treat it like a cancelled question and stop the remaining tiles. Reprojection can also throw, and that exception still propagates. The images placed before it stay in the document, though, so the folder run shows them in a `finally` block. Otherwise the user might have new images far outside the view with no hint of where they went.

Because a run can wait on questions and background work several times, the active document may change between two tiles. Each tile takes `_document` afresh, so continuing blindly would scatter one folder over two drawings. The folder run remembers the document it began with, stops once the active one is different, and in that case leaves the view alone. I do not touch when a single insert picks its document, which is before the picker opens.

Tests should pin down a folder with two adjoining images giving two inserts in name order and one combined window; a folder with one damaged image still placing the others and naming the bad path; an ask callback answering no being called once for two tiles in the same system; a null answer leaving later tiles out; and an empty folder giving the not-found line. A single file inside and outside the current view should also be checked, so that the shared zoom condition is shown to match the present one.

@@ -3,12 +3,15 @@
  * and placing an orthophoto image into the current document. The ortho path gets a file from an
  * argument, an override or a picker, then analyzes it against the document. It may ask whether to
  * assign the image's coordinate system, reprojects in the background when the plan is not direct,
- * then inserts the image and zooms to it. RunBusyAsync runs work inline or on the thread pool and
- * records its elapsed time whether it succeeds or throws.
+ * then inserts the image and zooms to it. A folder given in place of a file inserts every
+ * orthophoto directly inside it, in name order, and zooms once to all of them. RunBusyAsync runs
+ * work inline or on the thread pool and records its elapsed time whether it succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -85,7 +88,70 @@
         }
     }
 
-    private async Task InsertOrthoAsync(string path, Func<string, Task<string>> ask)
+    // What the images of one folder insert share with each other.
+    private sealed class OrthoFolderRun
+    {
+        public List<BoundingBox3d> Placed { get; } = [];
+        public HashSet<string> Declined { get; } = [];
+        public bool Stopped { get; private set; }
+        public void Stop() => Stopped = true;
+    }
+
+    private static string[] OrthoPatterns() =>
+        [Strings.Text.OrthoPattern1(), Strings.Text.OrthoPattern2(), Strings.Text.OrthoPattern3(), Strings.Text.OrthoPattern4(),
+         Strings.Text.OrthoPattern5(), Strings.Text.OrthoPattern6(), Strings.Text.OrthoPattern7()];
+
+    private async Task InsertOrthoFolderAsync(string folder, Func<string, Task<string>> ask)
+    {
+        var document = _document;
+        string[] files;
+        try
+        {
+            // Inaccessible entries are not ignored, so a folder that cannot be read is reported
+            // instead of looking empty.
+            var options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, IgnoreInaccessible = false };
+            // Distinct, because one file may match several patterns.
+            files = OrthoPatterns()
+                .SelectMany(pattern => Directory.GetFiles(folder, pattern, options))
+                .Distinct()
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            WriteLine(string.Concat(Strings.Text.ReadFileFailedPrefix(), folder, Strings.Text.MessageSeparator(), ex.Message));
+            return;
+        }
+        if (files.Length == 0)
+        {
+            WriteLine(string.Concat(Strings.Text.FileNotFoundPrefix(), folder));
+            return;
+        }
+
+        var run = new OrthoFolderRun();
+        try
+        {
+            foreach (var file in files)
+            {
+                // Every image belongs in the document the run began with, so switching to another
+                // one ends the run.
+                if (run.Stopped || !ReferenceEquals(_document, document))
+                    break;
+                await InsertOrthoAsync(file, ask, run);
+            }
+        }
+        finally
+        {
+            // Images placed before a stop or an exception stay in the document, so they are shown.
+            if (run.Placed.Count > 0 && ReferenceEquals(_document, document))
+                ShowPlacedOrthos(run.Placed, document.ModelSpace.Entities.Count);
+        }
+    }
+
+    private Task InsertOrthoAsync(string path, Func<string, Task<string>> ask) => InsertOrthoAsync(path, ask, null);
+
+    // The run is null when a single file is inserted on its own.
+    private async Task InsertOrthoAsync(string path, Func<string, Task<string>> ask, OrthoFolderRun run)
     {
         var document = _document;
         if (document == null)
@@ -98,12 +164,15 @@
             var pickOverride = PickOrthoFileOverride;
             path = pickOverride != null
                 ? await pickOverride()
-                : await PickFileAsync(Strings.Text.OrthoPickerTitle(), Strings.Text.OrthoFilterName(),
-                    [Strings.Text.OrthoPattern1(), Strings.Text.OrthoPattern2(), Strings.Text.OrthoPattern3(), Strings.Text.OrthoPattern4(),
-                     Strings.Text.OrthoPattern5(), Strings.Text.OrthoPattern6(), Strings.Text.OrthoPattern7()]);
+                : await PickFileAsync(Strings.Text.OrthoPickerTitle(), Strings.Text.OrthoFilterName(), OrthoPatterns());
             if (path == null)
                 return;
         }
+        if (Directory.Exists(path))
+        {
+            await InsertOrthoFolderAsync(path, ask);
+            return;
+        }
         // Covers both a passed-in path and a picked one.
         if (!File.Exists(path))
         {
@@ -118,11 +187,15 @@
         }
         catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is NotSupportedException || ex is UnauthorizedAccessException)
         {
-            WriteLine(ex.Message);
-            return;
-        }
-
-        if (analysis.OfferSystem)
+            // Among several images the message alone may not tell which one failed.
+            WriteLine(run == null
+                ? ex.Message
+                : string.Concat(Strings.Text.ReadFileFailedPrefix(), path, Strings.Text.MessageSeparator(), ex.Message));
+            return;
+        }
+
+        // A system declined earlier in the same folder run is not offered again.
+        if (analysis.OfferSystem && run?.Declined.Contains($"{analysis.Info.System}") != true)
         {
             var system = analysis.Info.System;
             // Without an ask callback the default answer is used; a null answer cancels the whole
@@ -131,7 +204,10 @@
                 ? Strings.Text.DefaultAssignAnswer()
                 : await ask($"{Strings.Text.AssignSystemQuestionStart()}{system}{Strings.Text.AssignSystemQuestionEnd()}");
             if (answer == null)
+            {
+                run?.Stop();
                 return;
+            }
             var trimmed = answer.Trim();
             // An empty answer, or one starting with S, s, Y or y, counts as yes; any other answer
             // keeps the existing analysis.
@@ -143,6 +219,10 @@
                 // that the plan was based on.
                 analysis = Ortho.Analyze(path, document);
             }
+            else
+            {
+                run?.Declined.Add($"{system}");
+            }
         }
 
         ReprojectedOrtho reprojected = null;
@@ -153,9 +233,13 @@
             WriteLine($"{Strings.Text.ReprojectingStart()}{analysis.Plan.From}{Strings.Text.ReprojectingMiddle()}{analysis.Plan.To}{Strings.Text.ReprojectingEnd()}");
             reprojection.Analysis = analysis;
             reprojected = await RunBusyAsync<ReprojectedOrtho>(Strings.Text.ReprojectingHeading(), reprojection.Run);
-            // A null result ends the insert without placing anything.
+            // A null result ends the insert without placing this image or any later one of a
+            // folder run.
             if (reprojected == null)
+            {
+                run?.Stop();
                 return;
+            }
             // Drops any image loaded earlier from this path, so the new reprojected file is the
             // one shown.
             GaW.Images.Unload(reprojected.Path);
@@ -168,14 +252,30 @@
             WriteLine(line);
 
         var bounds = BoundingBox3d.FromPoints(result.Image.FullFrame());
+        if (run != null)
+        {
+            // The folder run shows all of its images together at the end.
+            run.Placed.Add(bounds);
+            return;
+        }
+        ShowPlacedOrthos([bounds], document.ModelSpace.Entities.Count);
+    }
+
+    // Expects at least one placed image.
+    private void ShowPlacedOrthos(IReadOnlyList<BoundingBox3d> placed, int entityCount)
+    {
         var visible = GaW.Viewport.VisibleWorldBounds;
-        // Zooms when the image lies outside the view or is the document's only entity.
-        if (!visible.IntersectsXY(bounds) || document.ModelSpace.Entities.Count == 1)
-        {
-            // The margin is 5% of the larger side, so a 2000 by 1000 image gets 100 units of
+        // Zooms when an image lies outside the view or the document holds nothing but the images.
+        if (placed.Any(bounds => !visible.IntersectsXY(bounds)) || entityCount == placed.Count)
+        {
+            double minX = placed.Min(bounds => bounds.Min.X);
+            double minY = placed.Min(bounds => bounds.Min.Y);
+            double maxX = placed.Max(bounds => bounds.Max.X);
+            double maxY = placed.Max(bounds => bounds.Max.Y);
+            // The margin is 5% of the larger side, so a 2000 by 1000 area gets 100 units of
             // margin on every side.
-            double margin = Math.Max(bounds.Max.X - bounds.Min.X, bounds.Max.Y - bounds.Min.Y) * 0.05;
-            GaW.ZoomWindow(bounds.Min.X - margin, bounds.Min.Y - margin, bounds.Max.X + margin, bounds.Max.Y + margin);
+            double margin = Math.Max(maxX - minX, maxY - minY) * 0.05;
+            GaW.ZoomWindow(minX - margin, minY - margin, maxX + margin, maxY + margin);
         }
         _reportPanel?.Refresh();
     }
